The two UDP server threads of the light controller are built once per process in static initializers. When the controller starts a second time in the same process, for example after a scene reload or with a second controller instance, calling Start on those threads throws because a Thread cannot be restarted. The ports 8000 and 7000 also stay held by the old threads. Today Update also aborts both threads again on every frame once break_thread is set. A fresh Start should replace any old servers cleanly, and stopping should happen only once.

Two static Thread fields, server_light and server_light_2, are initialised with lambdas that run ServerLight on ports 8000/3000 and 7000/2000. Start assigns the four robot fields and then calls Start on both threads. Since the fields are static and built only once, the same two Thread objects serve every controller for the life of the process. The summary comment admits this: a second Start in one process throws. That is a ThreadStateException from the first server_light.Start() call, so Start never gets to open the servers again.

Restarting the same objects is not possible, so the lifetime has to change. A Thread that has run or been aborted is finished for good. The only way to serve again is to make new Thread objects.

There is a second problem with the ports. ServerLight binds its receiving UdpClient inside the thread and closes it only when its using blocks unwind. If an old thread is still blocked in Receive on port 8000, a new thread that binds 8000 gets a SocketException and dies quietly. So any new pair of threads has to wait until the old pair is really gone.

I am adding one static helper, StopServers. It aborts each server thread that is still alive, joins it with a bounded wait of 1000 ms so the using blocks can close the sockets, and then sets both fields to null. Start calls it, creates a fresh pair of threads with the same lambdas and port numbers, and starts them. The lambdas still read the static robot fields at run time, and Start still assigns those fields before creating the threads, so robot1 and robot2 get the same objects as today.

The rewritten summary comment explains the new ownership, and it drops the sentence about a second Start throwing. The ServerLight comment that says the Abort calls end a blocked Receive stays true, because StopServers still works through Abort.

Update currently calls Abort on both threads on every frame while break_thread is true. Repeated aborts of a dead thread are harmless, but they are pointless work. Once OnApplicationQuit or another script sets the flag, they also run on every frame for the rest of the session. Routing Update and OnApplicationQuit through StopServers fixes this as a side effect. The first call aborts and nulls the fields, and later calls find null and skip them. Keeping the helper static also fits that the threads and the flag are static, and that other scripts set light3DController.break_thread directly.

I deliberately do not reset break_thread in Start. The flag is static and is set from outside, most likely to hand the robots over to something other than the network. If it is still true when Start runs, the new threads bind their ports, see the flag, and leave their loop at once, the same as the old threads would have. The next Update then tidies up via StopServers. Another approach would create the threads lazily only when break_thread is false. That would change when the ports are bound, and I want the visible behaviour to stay the same apart from the crash.

A few details still need thought. Join runs on the Unity main thread, so a thread that ignores Abort could stall Start or Update, for up to a second per thread. The bounded timeout keeps that from hanging the game. Abort on a thread that has already ended returns without error, and the IsAlive check skips such threads anyway. A controller that never started leaves the fields null, which StopServers also tolerates. Today the first Start in a fresh process gives two running servers on 8000 and 7000. After the change it does the same. Today a second Start throws at server_light.Start() and leaves the old threads listening. After the change the old pair is aborted and joined, and a new pair binds 8000 and 7000.

A test should call Start twice on controllers in one process and check that no exception is thrown. It should also check that a datagram "a1" sent to port 8000 is still answered on port 3000. Another test should set break_thread and run Update several times, checking that both thread fields end up null after the first call.

@@ -81,11 +81,27 @@
     }
 
     /// <summary>
-    /// The lambdas read the robot fields only when the thread runs, so Start assigns them first. A
-    /// Thread can be started once, so a second Start in one process throws.
+    /// The server threads of the running controller. Start creates a fresh pair each time, after
+    /// it assigns the robot fields, which the lambdas read only when the thread runs; a finished
+    /// Thread cannot be started again. StopServers ends them and clears these fields.
     /// </summary>
-    static Thread server_light = new Thread(() => ServerLight(8000, 3000, robotA1, robotA2));
-    static Thread server_light_2 = new Thread(() => ServerLight(7000, 2000, robotB1, robotB2));
+    static Thread server_light;
+    static Thread server_light_2;
+
+    // Aborts the server threads that still run and waits briefly for each, so their using blocks
+    // close the sockets before new threads bind the same ports. Safe to call more than once.
+    static void StopServers()
+    {
+        foreach (Thread t in new Thread[] { server_light, server_light_2 })
+        {
+            if (t == null || !t.IsAlive)
+                continue;
+            t.Abort();
+            t.Join(1000);
+        }
+        server_light = null;
+        server_light_2 = null;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -96,7 +112,11 @@
         robotB1 = robotB1_object.GetComponent<robot>();
         robotB2 = robotB2_object.GetComponent<robot>();
 
-        // robotA & robotB opening
+        // robotA & robotB opening: end the threads of an earlier Start first, so the ports are
+        // free, then start a fresh pair.
+        StopServers();
+        server_light = new Thread(() => ServerLight(8000, 3000, robotA1, robotA2));
+        server_light_2 = new Thread(() => ServerLight(7000, 2000, robotB1, robotB2));
         server_light.Start();
         server_light_2.Start();
     }
@@ -104,11 +124,9 @@
     // Update is called once per frame
     void Update()
     {
+        // StopServers clears the thread fields, so the threads are aborted once, not every frame.
         if (break_thread)
-        {
-            server_light.Abort();
-            server_light_2.Abort();
-        }
+            StopServers();
 
         robot[] robots = { robotA1, robotA2, robotB1, robotB2 };
         // GetKey is true on every frame the key is held, so these calls can repeat frame after
@@ -130,7 +148,6 @@
     void OnApplicationQuit()
     {
         break_thread = true;
-        server_light.Abort();
-        server_light_2.Abort();
+        StopServers();
     }
 }
